The work order list for a transaction falls out of step with its own buttons. After a work order is completed, the Complete button stays up and can be pressed again while the list is still loading. If a reload clashes with one already running, the caller is never told to refresh the transaction. Moving through rows by keyboard leaves the button on the previous row's status.

Viewing and completing should do nothing while the list loads. Every reload should start from an empty list and return to the same work order. Complete should follow the focused row without needing a click.

The form has three pieces of state that ought to agree: the WorkOrders collection, the rows the grid shows, and the visibility of the Complete button. At present each is updated by a different piece of code at a different time. The worker thread replaces WorkOrders, the completion handler rebinds the grid, and only a row click touches the button. Most of the trouble follows from that split.

The clearest case is completing a work order. When CompleteWorkOrder returns something, the handler shows the progress panel and starts the worker directly, without going through ReloadData. Nothing on that path hides the button or empties the list, so the old rows and the old status are still in WorkOrders while the load runs.

Take two work orders with ids 101 and 102, both "OPEN", with the second row clicked. Pressing Complete finishes 102 and starts the load. If the user presses it again before the load ends, the index is still 1, WorkOrders[1] is still the old item for 102, and CompleteWorkOrder is called for it a second time. If that call also returns a result, RunWorkerAsync throws InvalidOperationException because the worker is busy, and the catch only logs it.

The same overlap is worse on the View path. Suppose the user opens 101 during that load and closes the dialog before it finishes. ReloadData clears the list and then RunWorkerAsync throws. The two statements after it, which set ForceTransactionReload to true and copy Voided, never run. ForceTransactionReload stays false even though the work order has been opened and may have been changed or voided. The sales screen creates this form from a transaction id and depends on what the form hands back, so losing those flags silently matters.

There is also a narrower race. DoWork assigns WorkOrders on the worker thread, while the grid is only bound to the new instance later, in RunWorkerCompleted. In between, an index taken from the old rows is applied to the new collection. If the order or number of work orders has changed, that index points at the wrong item or past the end. I want the assignment and the binding to happen together on the UI thread, with the worker only building the collection and handing it over through e.Result.

For the overlap itself I consider queueing a second reload when the worker is busy. That would stop the exception, but it would still let someone act on rows that are known to be out of date. Refusing to act while the worker is busy removes the cause. Both buttons need the focused item, so one helper, GetFocusedWorkOrder, can answer null while bgwLoadWO.IsBusy is true. It also answers null when the index is negative or beyond the collection. Both handlers then simply return, and ReloadData is never reached with a load already running.

With that in place, completing can use ReloadData like everything else. The visible consequence is that the list now empties after a completion, where today the old rows stay until the load ends. It also means an empty or failed load after a completion leaves an empty grid instead of rows still marked "OPEN". I think that is right, because a stale "OPEN" row invites a second completion. The DoWork catch keeps logging as it does now, and no result simply becomes an empty collection.

Emptying the list on every reload has a cost: the user's place in it. Someone working down a long list would land back wherever the grid puts the focus. So ReloadData remembers the focused view model before emptying, and the completion handler looks for the same Id among the new items. I match on Id and not on position, because a reload may bring a different order. The grid's row handle comes from GetRowHandle, so sorting is respected, and a row hidden by a filter gives a handle that IsValidRowHandle rejects. If the work order is gone, the grid keeps whatever focus it chose itself.

The Complete button then needs a single rule: it is visible exactly when there is a focused work order whose status is "OPEN". The comparison stays case-sensitive, as now. I apply it on a row click, when the focused row changes, and whenever a collection is bound. Today, clicking an "OPEN" row and then arrowing down to one with another status leaves the button showing, and pressing it acts on the newly focused row. Under the new rule the button disappears as soon as the focus moves.

One effect of that rule should be stated plainly. Complete can now appear straight after loading, without any click, if the grid focuses an "OPEN" row by itself. This is consistent, since both button handlers already act on the focused row and not on the last clicked one. The present row-click handler also leaves the button alone when there is no data row, whereas the new rule hides it.

In the example, pressing Complete on 102 now remembers it, binds an empty collection, hides the button and starts the worker. A second press has nothing to act on. When the load ends, 102 is found at index 1, or wherever it now sits, and is focused again. Its status is presumably no longer "OPEN", so the button remains hidden. Had the completion returned null, the error box would appear as before and no reload would start.

On the View path I also move ForceTransactionReload and Voided ahead of the reload. The busy check should already prevent the exception, but the caller's results should not depend on refreshing a grid. ResultingTransaction and ResultingWorkOrder are still copied only when the dialog returns OK, and that part needs no attention.

The completion handler deserves some care because it now does more with the grid. The user can exit while the worker is running, and the form may then be disposed before the completion arrives, so the handler returns early in that case. Reading e.Result throws when e.Error is set, so e.Error is checked first. Restoring the focus is a convenience, and a failure there is logged in the same way as in the other handlers and does not escape.

A test should pin down that a second Complete or View during a load calls nothing, and that ForceTransactionReload and Voided are set after a dialog even if the reload fails. It should cover a reload that returns the same work orders in another order and check that the focus follows the Id. It should also check the button after keyboard movement from an "OPEN" row to another status and back, and after a load that returns nothing. These depend on a live grid and worker, so they probably need a form-level test or a careful manual pass.

@@ -1,9 +1,10 @@
 /*
  * Lists the work orders attached to one transaction in a master-detail grid and lets the user open
  * or complete the focused one. Loading runs on a background worker: ReloadData clears the list,
- * shows the progress panel and starts the worker. DoWork replaces WorkOrders with a new
- * collection, and RunWorkerCompleted rebinds the grid to it on the UI thread. The button and
- * row-click handlers turn the focused row's data-source index back into an item of WorkOrders, so
+ * shows the progress panel and starts the worker. DoWork hands over a new collection as its
+ * result, and RunWorkerCompleted assigns it to WorkOrders and binds the grid to it on the UI
+ * thread, then focuses the work order that had the focus before. The buttons do nothing while a
+ * load runs. GetFocusedWorkOrder turns the focused row's data-source index back into an item, so
  * the grid must stay bound to that same collection. After a work order is opened, the dialog's
  * results are copied into public properties for the caller to read.
  */
@@ -26,9 +27,12 @@
         private long _transactionId;
         private GlobalPM _instance;
         private ExCoreInfo _exCoreInfo;
+        // The work order that had the focus when the last reload started, or null.
+        private WorkOrderViewModel _focusedBeforeReload;
+
         /// <summary>
         /// Saves the transaction id and keeps the global instance and its ExCoreInfo for later
-        /// calls. The Complete button stays hidden until a row whose status is "OPEN" is clicked.
+        /// calls. The Complete button stays hidden until a row whose status is "OPEN" has focus.
         /// </summary>
         public ViewWorkOrdersOnTransaction(long transactionId)
         {
@@ -38,6 +42,8 @@
             _instance = GlobalPM.Instance;
             _exCoreInfo = _instance.ExCoreInfo;
             btnComplete.Visible = false;
+            // RowClick alone would miss focus changes made with the keyboard.
+            gvWorkOrders.FocusedRowChanged += (sender, e) => UpdateCompleteButton();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<WorkOrderViewModel> WorkOrders { get; set; }
@@ -59,20 +65,20 @@
                     LoggingService.Instance,
                     _instance.ExCoreInfo);
 
-                // On null or empty results WorkOrders is left as it is. After ReloadData that
-                // collection has already been cleared, so the grid shows no rows.
+                // On null or empty results nothing is handed over, and RunWorkerCompleted binds
+                // an empty collection, so the grid shows no rows.
                 if (workOrders == null || workOrders.Count() == 0)
                     return;
                 
-                // A new collection is assigned here instead of filling the one the grid is bound
-                // to. RunWorkerCompleted then binds the grid to this new instance.
-                WorkOrders = new(workOrders);
+                // The worker thread only builds the collection. RunWorkerCompleted assigns it to
+                // WorkOrders and binds it in one go, so the grid and WorkOrders never differ.
+                e.Result = new System.Collections.ObjectModel.ObservableCollection<WorkOrderViewModel>(workOrders);
                 
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so RunWorkerCompleted still runs and
-                // binds whatever WorkOrders holds.
+                // binds an empty collection.
                 LoggingService.Instance.LogException(ex, _exCoreInfo, true);
             }
             
@@ -92,25 +98,33 @@
 
         private void bgwLoadWO_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user can leave the form before the load ends. There is no grid to fill then.
+            if (IsDisposed)
+                return;
+
             progressPanel1.Hide();
-            // The grid must be bound again because DoWork may have replaced the WorkOrders
-            // instance.
-            bsWorkOrders.DataSource = WorkOrders;
-            gvWorkOrders.RefreshData();
+
+            // Reading e.Result throws when e.Error is set, so e.Error is checked first.
+            var loaded = e.Error is null
+                ? e.Result as System.Collections.ObjectModel.ObservableCollection<WorkOrderViewModel>
+                : null;
+            BindWorkOrders(loaded ?? new());
+
+            try
+            {
+                FocusWorkOrder(_focusedBeforeReload);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, _exCoreInfo);
+            }
         }
 
         private void btnViewWO_Click(object sender, EventArgs e)
         {
             try
             {
-                // The data-source index, not the row handle, is used, so a sorted grid still maps
-                // to the right item in WorkOrders. A negative value means no data row has focus.
-                int index = gvWorkOrders.GetFocusedDataSourceRowIndex();
-
-                if (index < 0)
-                    return;
-
-                WorkOrderViewModel viewModel = WorkOrders[index];
+                WorkOrderViewModel viewModel = GetFocusedWorkOrder();
 
                 if (viewModel is null) return;
 
@@ -125,9 +139,10 @@
                         ResultingTransaction = workOrder.ResultingTransaction;
                         ResultingWorkOrder = workOrder.ResultingWorkOrder;
                     }
-                    ReloadData();
+                    // Set before the reload, so a reload that fails cannot keep them from the caller.
                     ForceTransactionReload = true;
                     Voided = workOrder.Voided;
+                    ReloadData();
                 }
                     
 
@@ -140,28 +155,80 @@
 
         private void ReloadData()
         {
-            // Clearing the list first means a failed or empty load leaves the grid empty.
-            // BackgroundWorker.RunWorkerAsync throws if the worker is still busy.
-            WorkOrders.Clear();
+            _focusedBeforeReload = GetFocusedWorkOrder();
+
+            // Binding an empty list first means no outdated row is shown during the load.
+            // BackgroundWorker.RunWorkerAsync throws if the worker is still busy. The button
+            // handlers get no work order from GetFocusedWorkOrder then and never come here.
+            BindWorkOrders(new());
             progressPanel1.Show();
             bgwLoadWO.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Makes the collection the current WorkOrders and binds the grid to it. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void BindWorkOrders(System.Collections.ObjectModel.ObservableCollection<WorkOrderViewModel> workOrders)
+        {
+            WorkOrders = workOrders;
+            bsWorkOrders.DataSource = WorkOrders;
+            gvWorkOrders.RefreshData();
+            UpdateCompleteButton();
+        }
+
+        /// <summary>
+        /// Returns the work order of the focused row, or null when no data row has focus or a load
+        /// is still running.
+        /// </summary>
+        private WorkOrderViewModel GetFocusedWorkOrder()
+        {
+            if (bgwLoadWO.IsBusy)
+                return null;
+
+            // The data-source index, not the row handle, is used, so a sorted grid still maps
+            // to the right item in WorkOrders. A negative value means no data row has focus.
+            int index = gvWorkOrders.GetFocusedDataSourceRowIndex();
+
+            return index >= 0 && index < WorkOrders.Count ? WorkOrders[index] : null;
+        }
+
+        /// <summary>
+        /// Focuses the row with the same id as the given work order. The focus stays where it is
+        /// when that work order is no longer listed.
+        /// </summary>
+        private void FocusWorkOrder(WorkOrderViewModel workOrder)
+        {
+            if (workOrder is null)
+                return;
+
+            for (int index = 0; index < WorkOrders.Count; index++)
+            {
+                if (WorkOrders[index].Id != workOrder.Id)
+                    continue;
+
+                // The handle is not valid when a filter hides the row.
+                int rowHandle = gvWorkOrders.GetRowHandle(index);
+
+                if (gvWorkOrders.IsValidRowHandle(rowHandle))
+                    gvWorkOrders.FocusedRowHandle = rowHandle;
+
+                return;
+            }
+        }
+
         private void btnComplete_Click(object sender, EventArgs e)
         {
             try
             {
-                int index = gvWorkOrders.GetFocusedDataSourceRowIndex();
-
-                if (index < 0)
-                    return;
-
-                WorkOrderViewModel viewModel = WorkOrders[index];
+                WorkOrderViewModel viewModel = GetFocusedWorkOrder();
+
+                if (viewModel is null) return;
 
                 var result = WorkOrderUtils.CompleteWorkOrder(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), viewModel.Id, LoggingService.Instance, _instance.ExCoreInfo);
 
                 // A null result counts as failure and is shown in an error box. On success the
-                // list is reloaded without being cleared first.
+                // list is reloaded and the same work order gets the focus back.
                 if (result is null)
                 {
                     XtraMessageBox.Show("Issue Completing Work Order", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -170,8 +237,7 @@
                     
                 else
                 {
-                    progressPanel1.Show();
-                    bgwLoadWO.RunWorkerAsync();
+                    ReloadData();
                 }
                 
             }
@@ -183,18 +249,17 @@
 
         private void gvWorkOrders_RowClick(object sender, RowClickEventArgs e)
         {
-            try
-            {
-                int index = gvWorkOrders.GetFocusedDataSourceRowIndex();
-
-                if (index < 0)
-                    return;
-
-                WorkOrderViewModel viewModel = WorkOrders[index];
-
+            UpdateCompleteButton();
+        }
+
+        private void UpdateCompleteButton()
+        {
+            try
+            {
                 // The Complete button shows only when the status is exactly "OPEN", compared
-                // case-sensitively. Any other status hides it.
-                btnComplete.Visible = viewModel.WorkOrderStatus == "OPEN";
+                // case-sensitively. Any other status hides it, and so does having no focused
+                // work order.
+                btnComplete.Visible = GetFocusedWorkOrder()?.WorkOrderStatus == "OPEN";
                 
             }
             catch (Exception ex)
